The rule that a write succeeds only when the adapter reports exactly one affected row is written out separately in the insert, the update and the delete. The insert also handles its result with a branch and early returns. The rule should live in one place, and each write method should read more plainly.

Right now each write method stores the adapter's row count in a local named `count` and compares it with 1. `UpdateTdrModel` and `DeleteTDRModel` each do this with `return count == 1;`. `AddTDRModel` first sets `Id = null`, then uses an `if (count == 1)` block that sets `Id = tdrModel.Id` and returns true, and otherwise falls through to `return false`. The "exactly one row" rule is therefore written three times. In the insert, that rule is also tangled up with assigning the out parameter. If the success rule ever changes, all three copies would have to change together.

I want to move the comparison into one private static helper, `IsSingleRowAffected(int count)`, placed at the end of the class, and have every write method pass the adapter's return value straight to it. A general wrapper around `Adapter.Update` would be the wrong fit, because the delete goes through `DeleteById` and not `Update`. Only the check is truly shared. In the insert, the result goes into a local `added`, and the out parameter becomes `Id = added ? tdrModel.Id : (int?)null;`. That keeps the existing comment about `Id` accurate: it is still null unless the single insert succeeds, and it is still read from the row after `Update`. The `(int?)` cast is needed so the conditional has a nullable type.

Callers see no difference in behaviour. The forms that use this class only call `GetTDRModels`, and no public signature changes. A few cases show the results stay the same. When the adapter reports 1 for an insert, the method returns true and `Id` is the new row's id, both today and after the change. When it reports 0, the method returns false and `Id` is null in both versions. A delete where `DeleteById` returns 0 gives false before and after. The early return in `UpdateTdrModel` for an unknown id does not touch the count check, so it stays as it is.

Tests should pin down two things for the insert: true together with a non-null `Id` on success, and false together with a null `Id` otherwise. The update and delete should return true only when one row is affected.

@@ -42,16 +42,11 @@
             if (description == null) tdrModel.SetDescriptionNull();
             else tdrModel.Description = description;
             tdrModels.AddTDRModelRow(tdrModel);
-            int count = Adapter.Update(tdrModels);
+            bool added = IsSingleRowAffected(Adapter.Update(tdrModels));
             // Id stays null unless the single insert succeeds, in which case it is read from the
             // row after Update.
-            Id = null;
-            if (count == 1)
-            {
-                Id = tdrModel.Id;
-                return true;
-            }
-            return false;
+            Id = added ? tdrModel.Id : (int?)null;
+            return added;
         }
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public TDRModelDataTable GetTDRModels()
@@ -78,8 +73,7 @@
             // A null description leaves the stored description as it was rather than clearing it,
             // as the insert would.
             if (description != null) tdrModel.Description = description;
-            int count = Adapter.Update(tdrModels);
-            return count == 1;
+            return IsSingleRowAffected(Adapter.Update(tdrModels));
 
         }
 
@@ -87,9 +81,16 @@
         public bool DeleteTDRModel(int id)
         {
             // True only when exactly one row with this id was deleted.
-            int count = Adapter.DeleteById(id);
+            return IsSingleRowAffected(Adapter.DeleteById(id));
+
+        }
+
+        /// <summary>
+        /// The write methods succeed only when the adapter reports exactly one affected row.
+        /// </summary>
+        private static bool IsSingleRowAffected(int count)
+        {
             return count == 1;
-
         }
     }
 }
